When a conference hides its dial-in numbers, only the first section marked with SNIP_START and SNIP_STOP is cut from the invite body. A template that lists numbers in two places still shows the second set, with its markers, in the invite. Every marked section should be removed. A stop marker placed before a start marker should not break building the invite.

Today `snipTemplateBody` checks that both marker strings occur somewhere in `templateBody`. It then takes the first `IndexOf` of each and removes from the start marker to the end of the stop marker. That handles exactly one section. Take a template such as "A<<SNIP_START>>111<<SNIP_STOP>>B<<SNIP_START>>222<<SNIP_STOP>>C", where the dial-in numbers appear near the top and again in a footer. It becomes "AB<<SNIP_START>>222<<SNIP_STOP>>C". The second set of numbers stays in an invite whose conference has `HideDialInNumbers` set. The raw marker tags also leak into the text, because the body substitution step does not touch unknown tags.

The two independent `IndexOf` calls also assume the stop marker comes after the start marker. For "X<<SNIP_STOP>>Y<<SNIP_START>>Z", both `Contains` checks pass, but `snipStop - snipStart` is negative. For this input the sum with the stop marker's length is negative, so `Remove` throws `ArgumentOutOfRangeException`. Nothing in this method or in `SubstitutedInviteBodyText` catches it, so it goes straight to whoever is building the invite body for the conference.

I want a loop that finds a start marker and then searches for a stop marker only after the end of that start marker. It removes the pair and everything between, then continues from the position where the removed text began. This pairs each start with the nearest following stop, handles any number of sections, and handles misordered markers. If no stop follows a start, I stop looping and leave the rest of the body as it is. I considered building a single `Regex` with a lazy pattern across the markers. It would need `RegexOptions.Singleline`, because sections span the newlines the constructor put in place of "\n". A plain index loop keeps the same `IndexOf` semantics the method uses now and is easier to reason about. I pull the two marker strings into local constants so that the lengths and searches cannot drift apart.

A single, well-formed section gives the same result as before: with start at 10 and stop at 40, 43 characters go, both markers included. Bodies without markers come back unchanged. The two-section example above now yields "ABC". The misordered example "X<<SNIP_STOP>>Y<<SNIP_START>>Z" is now returned unchanged instead of throwing. Because the search restarts at `snipStart` after each removal, a marker that directly follows a removed section is still found. The loop always ends, because each pass either breaks or makes the string shorter.

The call site in `SubstitutedInviteBodyText` stays the same, but its comments speak of a single section, so I reword them to say every marked section is cut. Tests should pin down the single-section case, the two-section case, a start marker with no stop after it, and the misordered pair. They should also confirm that markers stay in the body when `HideDialInNumbers` is false.

@@ -284,11 +284,11 @@
             string retVal = string.Empty;
 
             string templateBodyToUse = templateBody;
-            // The snip section is removed only when dial-in numbers are hidden. When they are
+            // The snip sections are removed only when dial-in numbers are hidden. When they are
             // shown, the SNIP markers stay in the text.
             if (conference.HideDialInNumbers)
             {
-                // Dial-in numbers are hidden, so cut the marked section out of the body.
+                // Dial-in numbers are hidden, so cut every marked section out of the body.
                 templateBodyToUse = snipTemplateBody();
             }
 
@@ -383,21 +383,34 @@
             return retVal;
         }
 
-        // Snips out the section between the SNIP_START and SNIP_STOP tags from the raw
-        // template and uses that instead.
+        // Snips out every section between a SNIP_START tag and the next SNIP_STOP tag from
+        // the raw template and uses that instead.
         private string snipTemplateBody()
         {
+            const string snipStartTag = "<<SNIP_START>>";
+            const string snipStopTag = "<<SNIP_STOP>>";
+
             string retVal = templateBody;
-            // Both markers must be present, otherwise the body is used unchanged.
-            if (retVal.Contains("<<SNIP_START>>") && retVal.Contains("<<SNIP_STOP>>"))
-            {
-                int snipStart = retVal.IndexOf("<<SNIP_START>>");
-                int snipStop = retVal.IndexOf("<<SNIP_STOP>>");
-                // This removes from the first SNIP_START up to and including the end of the first
-                // SNIP_STOP. With start at 10 and stop at 40, length = 30 + 13 = 43, so both
-                // markers go.
-                int removeLength = (snipStop - snipStart) + "<<SNIP_STOP>>".Length;
+            int searchFrom = 0;
+            while (searchFrom < retVal.Length)
+            {
+                int snipStart = retVal.IndexOf(snipStartTag, searchFrom);
+                if (snipStart < 0)
+                {
+                    break;
+                }
+                // Each section ends at the first SNIP_STOP after its SNIP_START. A start marker
+                // with no stop after it is left in place, together with the rest of the body.
+                int snipStop = retVal.IndexOf(snipStopTag, snipStart + snipStartTag.Length);
+                if (snipStop < 0)
+                {
+                    break;
+                }
+                // This removes from SNIP_START up to and including the end of SNIP_STOP. With
+                // start at 10 and stop at 40, length = 30 + 13 = 43, so both markers go.
+                int removeLength = (snipStop - snipStart) + snipStopTag.Length;
                 retVal = retVal.Remove(snipStart, removeLength);
+                searchFrom = snipStart;
             }
             return retVal;
         }
